Editing a constant effect while it plays does not behave like live editing. Changing the fade only marks the effect as modified, so the device keeps the old envelope until something else rebuilds the parameters. Changing force or direction does reach the device, but it restarts the running effect each time, even when the device can take the new value in place.

Fade edits should reach the device like force and direction edits do. On devices that support the change dynamically, none of the three should interrupt playback. Other devices may still restart the effect, now for fade edits too.

The three property handlers treat the device differently. `Direction_ValueChanged` and `Magnitude_ValueChanged` both call `UpdateEffectParameters` with one specific flag, while `Fade_ValueChanged` only calls `SetModified`. The envelope is built inside `UpdateEffectParameters`, so a fade edit has no path to the hardware of its own. It waits until an update happens that includes the envelope.

That wait can be longer than it looks. A later force edit builds a complete `EffectParameters` object, envelope included, but it passes `TypeSpecificParameters` to `SetParameters`. That flag tells DirectInput to read only the magnitude block, so on a device with dynamic magnitude the new envelope is built and then ignored. Only a re-creation, or an update that names the envelope, delivers the fade settings.

The second problem sits at the end of the same method. `playing` is captured before the update, and `Start(false)` runs whenever it is true, whichever branch was taken. Re-creating the effect needs this, because the new DirectInput effect is not running. After `SetParameters` it does not, because DirectInput leaves a playing effect playing unless the caller passes a start flag. The extra start most likely begins the effect again from its beginning, so the start delay and the fade-in are replayed on each force edit.

The property grid writes `Effect.Force.Value` directly and wraps `effect.Fade` in its own view model, so both paths are ordinary user actions. Someone tuning the feel of a wheel changes these values in small steps while the effect runs. A restart on every step hides the very difference they are trying to judge.

Take a playing effect with `DurationDeviceValue` at 2000000 and `Fade` enabled, on a device that lists `Envelope` as dynamic. The user moves `FadeInDurationDeviceValue` from 500000 to 1000000. Under the present lines the handler marks the effect modified and the device keeps an `AttackTime` of 500000. With the new lines `SetParameters` is called with an `AttackTime` of 1000000 and the `Envelope` flag, and playback carries on.

Now take a force edit that moves `Force.DeviceValue` from 10000 to 5000 on a playing effect whose device lists `TypeSpecificParameters` as dynamic. Today `SetParameters` sends the magnitude 5000 and `Start(false)` follows at once. With the new lines the same `SetParameters` call is made and the method returns before it reaches `Start(false)`.

I do not want to drop the restart for every in-place update. `UpdateEffectParameters` is internal and takes any flag, so other code probably calls it with `Duration` or `StartDelay` when a condition changes. Those settings describe the run as a whole, and starting again may well be what that code expects. I therefore name the parameters that count as live edits, which are `Direction`, `Envelope` and `TypeSpecificParameters`. An in-place update returns early only when its flag contains nothing outside that set.

The condition that chooses between the two branches stays as it is. A device that does not list the parameter as dynamic still gets a new effect through `GetEffect`, followed by a restart if the old one was playing. For fade this has a visible consequence: on such a device a fade edit now interrupts playback, where before it did nothing to the hardware. I accept that, because force and direction already behave this way there, and the alternative is an edit that silently has no effect.

The simplest fade handler would always call `UpdateEffectParameters(EffectParameterFlags.Envelope)`, but that is wasteful in two common cases. With `Fade` disabled, or with a duration that is not positive, no envelope is attached at all. Changing a fade time then alters nothing the device could play, yet a device without dynamic envelopes would still lose and restart its effect. The handler should skip the device when no envelope is wanted.

Checking only the current settings is not enough, however. When the user switches `Fade` off, no envelope is wanted any more, but the device still has one and must be told to drop it. I therefore remember whether the effect on the device carries an envelope. The device is skipped only when no envelope is wanted and none is there. In the switch-off case `SetParameters` gets parameters without an envelope under the `Envelope` flag, which DirectInput should read as removing it. This is the point I most want to confirm on real hardware.

The remembered value has to follow what was actually sent. It is updated after `GetEffect`, which always receives the full parameters, and after an in-place update whose flag includes `Envelope`. A magnitude-only or direction-only update leaves it alone, since the device does not look at the envelope then. Deriving it from the current settings on every update would make it wrong after a duration-only change.

The rule for when an envelope applies is now needed in more than one place: when the parameters are built, when the remembered value is set, and in the fade handler. I put it in one property so these cannot drift apart, and I leave the rule itself unchanged, with a positive duration and `Fade` enabled. Allowing a fade-in on effects without a positive duration is conceivable, but it would change how saved effects feel, so it does not belong here.

Building the parameters takes up most of `UpdateEffectParameters` and hides the decision that matters, namely whether to update, re-create or restart. I move the construction into its own method, with the envelope values in a second one. The trigger settings, gain, timing, magnitude and both axis layouts keep their values. The `Flags` value in the initializer disappears, because both actuator branches assign `Flags` afterwards anyway. `Fade_ValueChanged` still calls `SetModified` first, so the effect is marked as changed even when there is no device.

A test needs a device stand-in that records `SetParameters`, `GetEffect` and starts. It should pin down that a fade edit on a playing effect with a dynamic envelope gives one `SetParameters` call with the `Envelope` flag and no start, and that force and direction edits are equally free of a start. It should also check that switching `Fade` off sends parameters without an envelope, and that further fade edits then leave the device alone. Finally, a device without dynamic envelopes should still see a new effect and a restart, and a `Duration` update in place should still restart a playing effect.

@@ -2,10 +2,11 @@
  * Models a constant-force steering effect and drives it on a DirectInput device. COM clients reach
  * it through explicit interface members. Each one moves the call to an STA thread, checks validity
  * and forwards to the internal interface. The constructors create or restore Force, Fade and, on
- * multi-actuator devices, Direction. Initialize then subscribes to their change events, so Force
- * and Direction edits go straight to the device through UpdateEffectParameters, while Fade edits
- * only mark the effect modified. Dispose removes those subscriptions before releasing the
- * properties.
+ * multi-actuator devices, Direction. Initialize then subscribes to their change events, so Force,
+ * Direction and Fade edits go straight to the device through UpdateEffectParameters. Where the
+ * device can change the edited parameter dynamically, a playing effect takes the new value without
+ * being restarted; otherwise the effect is recreated and started again. Dispose removes those
+ * subscriptions before releasing the properties.
  */
 using System;
 using System.Drawing;
@@ -251,7 +252,25 @@
 
     #endregion
 
+    #region Private Properties
+
+    /// <summary>
+    /// Whether the current settings call for an envelope. An envelope is used only for positive
+    /// durations with Fade enabled. Otherwise the force stays at the magnitude for the whole
+    /// effect.
+    /// </summary>
+    private bool IsEnvelopeRequired
+    { get { return this.StopCondition.DurationDeviceValue > 0 && this.Fade.Enabled; } }
+
+    #endregion
+
     #region Private Fields
+
+    /// <summary>
+    /// The parameters that can be edited live. An in-place update limited to these leaves playback
+    /// alone; an update of any other parameter restarts a playing effect.
+    /// </summary>
+    private const EffectParameterFlags LiveParameters = EffectParameterFlags.Direction | EffectParameterFlags.Envelope | EffectParameterFlags.TypeSpecificParameters;
 
     /// <summary>
     /// Left null by the deserialization constructor; Initialize creates it when missing, so it
@@ -263,6 +282,12 @@
     /// marshalled.
     /// </summary>
     private readonly STAInvoker m_STAInvoker = new();
+    /// <summary>
+    /// Whether the effect last sent to the device carries an envelope. It can differ from
+    /// IsEnvelopeRequired, for example right after Fade was disabled, and then the device still
+    /// has to be told to drop the envelope.
+    /// </summary>
+    private bool m_HasDeviceEnvelope;
 
     #endregion
 
@@ -353,14 +378,19 @@
     /// <summary>
     /// Updates the effect parameters depending on the <see cref="EffectParameterFlags"/>.
     /// </summary>
-    /// <param name="parameterFlag">The <see cref="EffectParameterFlags"/>.</param>
+    /// <remarks>
+    /// Direction, envelope and type-specific parameters are changed on a playing effect without
+    /// restarting it, provided the device lists them as dynamic. In all other cases an effect that
+    /// was playing is started again after the update.
+    /// </remarks>
+    /// <param name="parameterFlag">The <see cref="EffectParameterFlags"/> naming the parameters that changed.</param>
     internal override void UpdateEffectParameters(EffectParameterFlags parameterFlag = EffectParameterFlags.AllParameters)
     {
       // Without a device there is nothing to update, and the effect keeps whatever state it had.
       if (this.DeviceInstance == null) { return; }
 
       // Captured before the DirectInput effect may be replaced below, so playback can be resumed
-      // at the end.
+      // at the end if the update could not be made live.
       var playing = this.IsPlaying;
 
       var effectInfo = this.DeviceInstance.GetEffectInfo(EffectGuid.ConstantForce);
@@ -369,14 +399,110 @@
       // abandoned.
       if (effectInfo == null || effectInfo.Guid == Guid.Empty) { return; }
 
+      var parameters = this.CreateEffectParameters();
+
+      // The live effect is updated in place only when it exists, the device lists all bits of
+      // parameterFlag as dynamic, and this is not a full update. For example, a Direction change
+      // on a device with dynamic direction calls SetParameters; the same change on a device
+      // without it, or any AllParameters call, recreates the effect.
+      if (this.DirectInputEffect != null && effectInfo.DynamicParameters.HasFlag(parameterFlag) && parameterFlag != EffectParameterFlags.AllParameters)
+      {
+        this.DirectInputEffect.SetParameters(parameters, parameterFlag);//Actually update dynamic Parameters on dedicated effects instead of stopping and recreating them
+
+        // The device reads the envelope only when its flag is set, so any other in-place update
+        // leaves the envelope on the device as it was.
+        if (parameterFlag.HasFlag(EffectParameterFlags.Envelope)) { this.m_HasDeviceEnvelope = this.IsEnvelopeRequired; }
+
+        // SetParameters does not stop a playing effect. Starting it again would replay the start
+        // delay and the fade-in on every edit, so a purely live update ends here.
+        if ((parameterFlag & ~LiveParameters) == 0) { return; }
+      }
+      else
+      {
+        // The newly created effect replaces the previous DirectInputEffect reference. It always
+        // receives the full parameters, including the envelope.
+        this.DirectInputEffect = DeviceInstance.GetEffect(effectInfo, parameters);
+        this.m_HasDeviceEnvelope = this.IsEnvelopeRequired;
+      }
+
+      // The effect is restarted only if it was playing before the update; otherwise it stays
+      // stopped.
+      if (playing) { this.Start(false); }
+    }
+
+    #endregion
+
+    #region Internal Methods
+
+    /// <inheritdoc cref="Element.Initialize"/>
+    internal protected override void Initialize()
+    {
+      // Base initialization runs first, then the child properties are initialized before their
+      // events are subscribed.
+      base.Initialize();
+      if (this.Direction != null)
+      {
+        this.Direction.Initialize();
+        this.Direction.ValueChanged += Direction_ValueChanged;
+        this.Direction.VariableChanged += ConnectableElement_VariableChanged;
+      }
+
+      this.Force.Initialize();
+      this.Force.ValueChanged += Magnitude_ValueChanged;
+      this.Force.VariableChanged += ConnectableElement_VariableChanged;
+      this.Fade.ValueChanged += Fade_ValueChanged;
+
+      // This covers the deserialization path, where the constructor did not create the view model.
+      if (this.propertyGridView == null)
+      {
+        this.propertyGridView = new PropertyGrid.ConstantEffectViewModel(this);
+      }
+      this.propertyGridView.Initialize();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// A direction change sends only the Direction parameter, which allows an in-place update on
+    /// devices that support it.
+    /// </summary>
+    private void Direction_ValueChanged(object? sender, EventArgs e) { this.UpdateEffectParameters(EffectParameterFlags.Direction); }
+    /// <summary>
+    /// A Fade change marks the effect modified and sends only the envelope, which covers edited
+    /// levels and times as well as enabling and disabling Fade.
+    /// </summary>
+    private void Fade_ValueChanged(object? sender, EventArgs e)
+    {
+      this.SetModified();
+
+      // With no envelope wanted and none on the device, the edit changes nothing that can be
+      // played. Updating anyway would recreate the effect for nothing on devices without dynamic
+      // envelopes.
+      if (!this.IsEnvelopeRequired && !this.m_HasDeviceEnvelope) { return; }
+
+      this.UpdateEffectParameters(EffectParameterFlags.Envelope);
+    }
+    /// <summary>
+    /// Magnitude lives in the ConstantForce block, so a Force change sends type-specific
+    /// parameters.
+    /// </summary>
+    private void Magnitude_ValueChanged(object? sender, EventArgs e) { this.UpdateEffectParameters(EffectParameterFlags.TypeSpecificParameters); }
+
+    /// <summary>
+    /// Builds the complete DirectInput parameters from the current settings. The device must be
+    /// present.
+    /// </summary>
+    /// <returns>The <see cref="EffectParameters"/> describing this effect.</returns>
+    private EffectParameters CreateEffectParameters()
+    {
       // TriggerButton -1 means no trigger button, and Gain 10000 is DirectInput's nominal maximum,
-      // so the effect plays at full gain. The Flags set here are overwritten by the actuator
-      // branch below.
+      // so the effect plays at full gain. The Flags are set by the actuator branch below.
       var parameters = new EffectParameters
       {
         TriggerButton = -1,
         TriggerRepeatInterval = -1,
-        Flags = EffectFlags.Polar | EffectFlags.ObjectOffsets,
         Gain = 10000,
         Duration = this.StopCondition.DurationDeviceValue,
         StartDelay = this.StartCondition.DelayDeviceValue,
@@ -386,19 +512,9 @@
         }
       };
 
-      // An envelope is attached only for positive durations with Fade enabled. Otherwise the force
-      // stays at the magnitude for the whole effect.
-      if (parameters.Duration > 0 && this.Fade.Enabled)
-      {
-        parameters.Envelope = new Envelope()
-        {
-          AttackLevel = this.Fade.FadeInForceDeviceValue,
-          FadeLevel = this.Fade.FadeOutForceDeviceValue,
-          AttackTime = this.Fade.FadeInDurationDeviceValue,
-          FadeTime = this.Fade.FadeOutDurationDeviceValue
-        };
-      }
-
+      // When no envelope is required it stays unset. Sent with the Envelope flag, this removes an
+      // envelope the device still has.
+      if (this.IsEnvelopeRequired) { parameters.Envelope = this.CreateEnvelope(); }
 
       // With one actuator the effect uses Cartesian coordinates on axis offset 0 with direction 0.
       // Direction is not read here, which matters because it is null on such devices.
@@ -415,74 +531,24 @@
         parameters.SetAxes(this.DeviceInstance.ActuatorDataOffset, new[] { this.Direction.DeviceValue, 0 });
       }
 
-      // The live effect is updated in place only when it exists, the device lists all bits of
-      // parameterFlag as dynamic, and this is not a full update. For example, a Direction change
-      // on a device with dynamic direction calls SetParameters; the same change on a device
-      // without it, or any AllParameters call, recreates the effect.
-      if (this.DirectInputEffect != null && effectInfo.DynamicParameters.HasFlag(parameterFlag) && parameterFlag != EffectParameterFlags.AllParameters)
-      {
-        this.DirectInputEffect.SetParameters(parameters, parameterFlag);//Actually update dynamic Parameters on dedicated effects instead of stopping and recreating them
-      }
-      else
-      {
-        // The newly created effect replaces the previous DirectInputEffect reference.
-        this.DirectInputEffect = DeviceInstance.GetEffect(effectInfo, parameters);
-      }
-
-      // The effect is restarted only if it was playing before the update; otherwise it stays
-      // stopped.
-      if (playing) { this.Start(false); }
-    }
-
-    #endregion
-
-    #region Internal Methods
-
-    /// <inheritdoc cref="Element.Initialize"/>
-    internal protected override void Initialize()
-    {
-      // Base initialization runs first, then the child properties are initialized before their
-      // events are subscribed.
-      base.Initialize();
-      if (this.Direction != null)
-      {
-        this.Direction.Initialize();
-        this.Direction.ValueChanged += Direction_ValueChanged;
-        this.Direction.VariableChanged += ConnectableElement_VariableChanged;
-      }
-
-      this.Force.Initialize();
-      this.Force.ValueChanged += Magnitude_ValueChanged;
-      this.Force.VariableChanged += ConnectableElement_VariableChanged;
-      this.Fade.ValueChanged += Fade_ValueChanged;
-
-      // This covers the deserialization path, where the constructor did not create the view model.
-      if (this.propertyGridView == null)
-      {
-        this.propertyGridView = new PropertyGrid.ConstantEffectViewModel(this);
-      }
-      this.propertyGridView.Initialize();
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    /// <summary>
-    /// A direction change sends only the Direction parameter, which allows an in-place update on
-    /// devices that support it.
-    /// </summary>
-    private void Direction_ValueChanged(object? sender, EventArgs e) { this.UpdateEffectParameters(EffectParameterFlags.Direction); }
-    /// <summary>
-    /// Fade changes only mark the effect modified and do not touch the device, so envelope edits
-    /// reach the hardware on the next update that rebuilds the parameters.
-    /// </summary>
-    private void Fade_ValueChanged(object? sender, EventArgs e) { this.SetModified(); }
-    /// <summary>
-    /// Magnitude lives in the ConstantForce block, so a Force change sends type-specific
-    /// parameters.
-    /// </summary>
-    private void Magnitude_ValueChanged(object? sender, EventArgs e) { this.UpdateEffectParameters(EffectParameterFlags.TypeSpecificParameters); }
+      return parameters;
+    }
+
+    /// <summary>
+    /// Builds the envelope from the Fade settings: the attack part is the fade-in, the fade part
+    /// the fade-out.
+    /// </summary>
+    /// <returns>The <see cref="Envelope"/> with the current levels and times.</returns>
+    private Envelope CreateEnvelope()
+    {
+      return new Envelope()
+      {
+        AttackLevel = this.Fade.FadeInForceDeviceValue,
+        FadeLevel = this.Fade.FadeOutForceDeviceValue,
+        AttackTime = this.Fade.FadeInDurationDeviceValue,
+        FadeTime = this.Fade.FadeOutDurationDeviceValue
+      };
+    }
 
     #endregion
   }
